When a child keeps picking the wrong boxes in a round, the game only takes lives and never points them toward the right answer. Scene builders should be able to turn on an optional hint that marks the correct box after a set number of wrong picks in the same round. The game should play as it does today unless the hint is enabled.

Today a wrong click marks the box in rejectedAnswers, and BadAnswer plays the bad sound, takes a life and plays the "sad" clip. If lives remain, it goes back to "idle" and calls SetInput(true). The player can then keep guessing among the boxes that are still open, with no help at all. For a young player who is stuck, the only way out of a round is to keep guessing until the correct box is picked or the lives run out. Each box already has a light object that is meant for feedback, so the scene has a natural way to point at the correct box.

I am adding a public int, hintAfterMistakes. Its default of 0, and any negative value, means there is no hint, so the scene setup that builds this component and never sets the field keeps its current behaviour. In BadAnswer, once the game knows it continues and Perla is back to idle, I count the true entries in rejectedAnswers. If that count has reached the threshold, I turn on boxLights for rounds[roundIndex].Correct. I count from rejectedAnswers rather than keeping a separate counter because that array is already cleared at the start of every round, so the count is per round at no extra cost. The index is set before BadAnswer starts, so the current mistake is already included in the count.

The light needs no extra cleanup. The round setup already switches every box light off before the boxes slide in, and OnDisable switches them off too. PressBox only touches the light of the box that was clicked, so clicking another wrong box leaves the hint on. If the player clicks the hinted correct box, PressBox lights it and then turns it off after 0.16 s, which is fine because the correct box has already been picked by then. When the last life is lost, die(0) runs and the method breaks out before the hint code, so a dead game never lights anything.

For example, with hintAfterMistakes = 2, the first wrong pick gives a count of 1 and nothing is lit. The second wrong pick gives 2, and the correct box stays lit until the next round. With the default 0, both picks behave exactly as they do now. A test should check that the threshold is reached inclusively and that the light is cleared when the next round starts.

@@ -51,6 +51,11 @@
     public MultiDimensionalSpriteArray[] elementSigns;
     public GameObject[] boxLights;
     public EquipmentSlot[] perlaEquipment;
+    /// <summary>
+    /// Wrong picks within one round after which the correct box's light stays on as a hint until
+    /// the round changes; 0 or less never shows the hint.
+    /// </summary>
+    public int hintAfterMistakes;
 
     private bool canClick;
     private readonly MouseEventSystem[] boxEvents = new MouseEventSystem[4];
@@ -253,6 +258,14 @@
             yield break;
         }
         PlayPerla("idle");
+        // Counts this round's wrong picks, including the one just made; DoStart clears them.
+        int mistakes = 0;
+        foreach (bool rejected in rejectedAnswers)
+            if (rejected)
+                mistakes++;
+        // The hint light stays on until DoStart switches every box light off for the next round.
+        if (hintAfterMistakes > 0 && mistakes >= hintAfterMistakes)
+            boxLights[rounds[roundIndex].Correct].SetActive(true);
         // Input returns, but SetInput keeps rejected boxes blocked.
         SetInput(true);
     }
